When a craft or a building placement draws on the storage network, nothing in the game says so. The missing materials silently leave the chests. The player's backpack looks untouched, and the only trace is a log line, which appears only when a chest comes up short. Players cannot tell what a craft actually cost them or where their stock went.

After any craft or placement that took items from the network, the player should see what was taken: which items, how many, and each item's icon. Pickups are shown the same way. There should be one entry per item for the whole craft, not one per requirement, and nothing at all when the backpack paid for everything.

The file makes crafting count items held in the storage network. Near the end, the removal patch on `Inventory.RemoveItem(string, int, int, bool)` does the actual payment. It counts what the bag alone holds with `CraftContext.BagCount`, takes the shortfall with `Network.Take`, and then shrinks `amount` to `fromBag`, so the game's own removal only touches the backpack. `Network.Take` walks the claimed chests in remembered priority order. It lowers stacks or removes them, commits each changed chest through `Writeback.Commit`, invalidates the totals and returns how many it took. Nothing in that path tells the player anything. The only user-adjacent output is the `LogWarning` when `took < shortfall`.

A worked example shows the gap. Take a recipe needing 10 wood, with 2 wood in the bag and 40 in a claimed chest. `ConsumeResources` raises `Depth` to 1, and the removal prefix sees `fromBag` 2 and `shortfall` 8. `Take` pulls 8, the chest drops to 32, `amount` becomes 2 and the game removes those 2. The crafted item appears and the bag lost 2 wood, but 8 more vanished from a chest somewhere with no sign on screen. For building, `TryPlacePiece` lets the game pay through the same patched `ConsumeResources`. A player laying down many pieces drains a chest without ever seeing it happen.

I want the same kind of feedback the game gives for pickups: a top-left message with the item's icon and an amount. The file already calls `Message` on the player with `MessageHud.MessageType.Center` and a `$msg_...` token, so the hud is expected to localize whatever it is handed. A text like "$item_wood from storage" should therefore come out with the item's display name. I pass the amount and the icon through the `Message(type, text, amount, icon)` form the player exposes.

The first design question is when to show the message. Showing it inside `Take`, or in the removal prefix, would fire once per requirement. `ConsumeResources` calls the removal once per requirement, so that is mostly one line per item anyway. But if a recipe ever names the same item twice, or a piece and its cost share material, the player would get two lines for one craft. More importantly, the report would interleave with the game's own work in the middle of payment. The file already has the right boundary: `CraftContext.Depth` counts nested patched calls, and the `Finalizer` in `Patch_CraftContext` runs when each of them finishes, even when the original throws. When the decrement brings `Depth` back to zero, the outermost check or payment is over. That is the moment to tell the player what it cost.

So `Network` gains a small ledger. It is a list of entries holding a name, an amount and a sprite, plus a private `Note` that merges into an existing entry by name or appends a new one. I use a list and not a dictionary so the report comes out in the order the items were first taken. That order follows the recipe's requirement order, which is what the player just looked at in the crafting panel. `Take` records into the ledger only when `taken > 0`, right after its `Invalidate()` and before `return taken`. That single call site means every path that moves items out of the network is covered, not just the crafting one. For now the removal prefix is probably the only caller.

The icon has to be read while the item still exists. Inside the loop, the matched item's stack can reach zero and be removed from the chest inventory. So I capture `item.GetIcon()` from the first matching item before `part` is computed, into a local declared next to `taken`. The sprite itself belongs to the item's shared data, so holding onto it after the item leaves the inventory is safe.

`Report` is public on `Network`, next to `Count`. It does nothing when the ledger is empty. Otherwise it shows one top-left message per entry to `Player.m_localPlayer` if there is one, and always clears the ledger. Clearing even without a player matters. A ledger that outlived the player would otherwise be shown on some later craft, attributed to the wrong action.

The `Finalizer` becomes a block body: `if (--CraftContext.Depth == 0) Network.Report();`. The decrement is unchanged in effect, so `Depth` stays balanced exactly as before, including when the original throws. In the throwing case the items `Take` already moved are genuinely gone from the chests, so reporting them is still honest. `Report` is called after every outermost `HaveRequirements`, `HaveRequirementItems` and `SetupRequirement` as well, but those never take anything, so the ledger is empty and the call returns at its first check. This means the crafting window's row setup, which runs for every recipe shown, adds no visible noise.

With the new lines, the wood example goes as follows. `Take` captures the wood icon, pulls 8 and notes wood with 8. The removal prefix returns with `amount` 2, and the game removes the bag's 2. When `ConsumeResources` finishes, `Depth` falls from 1 to 0 and `Report` shows a single "from storage" line for wood, with 8 and the wood icon. A second example: a recipe needing 5 stone with 6 stone in the bag. The prefix sees `fromBag >= amount` and returns true without calling `Take`. The ledger stays empty and nothing is shown, which is what the task asks for when the backpack pays for everything.

There are a few edge cases. A shortfall where `Take` finds nothing leaves `taken` at 0, so nothing is noted. The log warning is still the only record of the shortfall, as today, and I am not widening this change to warn the player about partial pulls. If `Take` somehow runs outside any patched call, its entries wait in the ledger until the next outermost call finishes, and are then shown. That is a little late but not wrong, and the ledger cannot grow without bound because every craft or placement flushes it. The feature needs no switch of its own. `Take` only runs when `CraftContext.Active` holds, and that already requires `QUAVEVIOPlugin.CraftFromNetwork.Value`. Turning the network off turns the report off too.

Nothing callers depend on changes. `Network.Count` and `Network.Invalidate` keep their signatures and results. Test code that does `CraftContext.Depth++` and later `Depth--` by hand never goes through the finalizer, so it never triggers a report. `Take` still returns the same number, and still invalidates before returning. I also extend the header comment to say that the player is told what the network paid, and the finalizer's doc comment to say that it now reports, so neither describes less than the code does.

A test should pin down three things. First, several `Take` calls for the same name between reports merge into one ledger entry holding the summed amount. Second, a `Take` that finds nothing leaves the ledger empty. Third, `Report` with no local player clears the ledger, so a later report shows nothing left over. The ledger is private, so these are probably best checked through a test hook or by observing that a second `Report` has no effect, with the message path exercised in game.

@@ -18,6 +18,10 @@
 // InventoryGui.Show, and nothing after that probes the bag until the instant you press. So the
 // count patch alone would light up craftable but would die on the press. We fetch when a row is
 // set up with a shortfall, and we recount on the way in anyway.
+//
+// When a craft or a placement has drawn on the network, the player is told what it took, one
+// line per item at the top left with its icon, the way pickups are shown. Without that the
+// chests empty with no sign in the game, and only a shortfall ever reaches the log.
 
 // The chests in reach of every active terminal you stand near, and what they hold.
 internal static partial class Network
@@ -33,6 +37,20 @@
     private static readonly Dictionary<string, float> NextAsk = new Dictionary<string, float>();
     private static float _freshUntil;
 
+    // One line of the report: an item taken from the network since the last report was shown.
+    private sealed class Pulled
+    {
+        public string Name;
+        public int Amount;
+        public Sprite Icon;
+    }
+
+    /// <summary>
+    /// What Take has handed over since the last report, in the order each item was first taken.
+    /// Report shows it and starts afresh.
+    /// </summary>
+    private static readonly List<Pulled> Ledger = new List<Pulled>();
+
     public static void Register(StorageTerminal t)
     {
         if (t != null && !Terminals.Contains(t)) Terminals.Add(t);
@@ -152,6 +170,7 @@
     {
         Refresh();
         int taken = 0;
+        Sprite icon = null;
 
         // Sorting works on a copy, so _ours keeps its order.
         List<Container> ordered = new List<Container>(_ours);
@@ -173,6 +192,8 @@
                 if (amount <= 0) break;
                 if (!Matches(item, name, quality, worldLevel)) continue;
 
+                // The icon is read before the stack can be removed, so the report can show it.
+                if (icon == null) icon = item.GetIcon();
                 int part = Mathf.Min(amount, item.m_stack);
                 item.m_stack -= part;
                 if (item.m_stack <= 0) inventory.RemoveItem(item);
@@ -186,6 +207,8 @@
 
         // The totals are stale once anything has been taken.
         Invalidate();
+        // Whatever left the chests goes on the ledger for the player to see.
+        if (taken > 0) Note(name, taken, icon);
         return taken;
     }
 
@@ -204,6 +227,34 @@
                 if (Matches(item, name, quality, matchWorldLevel)) count += item.m_stack;
         }
         return count;
+    }
+
+    // Add to the ledger; an item already on it is summed into its line and keeps its place.
+    private static void Note(string name, int amount, Sprite icon)
+    {
+        foreach (Pulled entry in Ledger)
+        {
+            if (entry.Name != name) continue;
+            entry.Amount += amount;
+            if (entry.Icon == null) entry.Icon = icon;
+            return;
+        }
+        Ledger.Add(new Pulled { Name = name, Amount = amount, Icon = icon });
+    }
+
+    // Tell the player what the network paid, one line per item in the order taken, then start a
+    // fresh ledger. Nothing is shown when nothing was taken, and without a local player the
+    // ledger is dropped so it cannot be shown later against another craft.
+    public static void Report()
+    {
+        if (Ledger.Count == 0) return;
+        Player player = Player.m_localPlayer;
+        if (player != null)
+        {
+            foreach (Pulled entry in Ledger)
+                player.Message(MessageHud.MessageType.TopLeft, entry.Name + " from storage", entry.Amount, entry.Icon);
+        }
+        Ledger.Clear();
     }
 }
 
@@ -260,9 +311,14 @@
 
     private static void Prefix() => CraftContext.Depth++;
     /// <summary>
-    /// A finalizer runs even when the original throws, so Depth stays balanced.
+    /// A finalizer runs even when the original throws, so Depth stays balanced. When the outermost
+    /// patched call is done, whatever it took from the network is reported, once per craft or
+    /// placement and not once per requirement.
     /// </summary>
-    private static void Finalizer() => CraftContext.Depth--;
+    private static void Finalizer()
+    {
+        if (--CraftContext.Depth == 0) Network.Report();
+    }
 }
 
 // Fetch when a recipe row is set up short. The row is checked with the same count the greying
